The command argument is judged by two different rules. Something like "setting-x" is accepted as the Setting command, but the message file id given after it is silently ignored and processing goes on without it. Recognition also depends on the machine's regional settings: under Turkish, "packageinstall" and "SETTING" are rejected as unknown. Any spelling that selects Setting should use the id that follows and, like plain "Setting", fail with the usual logged error when that id is missing or malformed. Upper and lower case should be treated alike on every machine. Suffixed commands must still be accepted.

Main asks the same question twice and gets two answers. The query over processorDic lowers args[0] and each key and tests StartsWith, so any suffix after a known command is tolerated, and the comment above it says so for "packageuninstall-x". Later, inside the try block, the decision to read the message file id compares the whole of args[0] with "setting". An argument can therefore pass the first test and fail the second, and nothing is logged when that happens.

Take "setting-x" followed by a valid Guid. The query yields the blob store processor's class name, the processor is created, the equality test is false, and Process runs with MessageFileID untouched by this code. The Guid on the command line is dropped. Whatever the config holds at that point is what the processor probably works with, which is worse than a refusal because the operator believes the id was taken. With the new lines the same argument resolves to the key "Setting", the comparison is made on that key, and args[1] is parsed and stored before Process runs.

The second fault is in the lowering itself. ToLower without a culture follows the current one, and so does StartsWith on a plain string. Under Turkish rules a capital I becomes a dotless ı, so the key "PackageInstall" lowers to "packageınstall" while the argument "packageinstall" keeps its dotted i, and the two do not match. "SETTING" fails the other way round: the argument gains the dotless letter and the key does not. Both end at the AR10Assis000000077 message as if the command were unknown. The command words are fixed ASCII identifiers, so language rules have no place here, and OrdinalIgnoreCase makes both examples match everywhere.

I want one place that turns the raw argument into a command and have everything afterwards depend on that result. FindCommand returns the matching key of processorDic, or null. Returning the key and not the class name matters, since Main needs to know which command was chosen as well as which type to create; the class name is then a simple lookup. The key "Setting" becomes a constant used both in the dictionary and in the comparison, so the two cannot drift apart. An ordinary == is enough there, because the value always comes from the dictionary and never from the user.

The smallest alternative would be to turn the later equality into another StartsWith. That fixes the first example, but it keeps two copies of the matching rule that have to be changed together, which is how they came to differ. The opposite route, demanding exact equality everywhere, would also make them agree, but it would reject suffixed commands that are accepted on purpose today. I keep the prefix rule.

One result changes in a way a caller can notice. "setting-x" with no second argument currently reaches Process; now reading args[1] throws inside the try, the catch logs "error occurred when processing reqest" with the exception, and Process is not called. A malformed id after a suffixed command ends the same way. That is already what plain "Setting" does, and I think it is right that a suffix does not buy a quieter path. Plain "Setting" with a valid Guid sets the id just as before.

Other edges look safe. An empty string argument starts with none of the keys, so it still gives the unknown command message. No key is a prefix of another, so taking the first match cannot pick the wrong one, and the order of enumeration does not matter. The creation expression keeps its fallback from the executing assembly to the library one and only receives the name from a different variable. The header comment speaks of the Guid only for "Setting", so I spell out that a suffix makes no difference.

Tests should pin the resolution under two cultures, an English one and tr-TR, with "packageinstall", "SETTING" and "packageuninstall-x" each finding its command and an unrelated word finding none. Beyond that, a run with "setting-x" and a known Guid should leave that Guid in MessageFileID, and a run with "setting-x" alone should log the error without calling Process. The class is internal and the lookup private, so such tests probably have to go through the executable or reflection.

@@ -2,8 +2,9 @@
  * Command-line entry point that picks a blob-store processor from the first argument and runs it.
  * The argument is matched by case-insensitive prefix against processorDic, the matching type is
  * created by name, and its Process method does the work. CommonUtility.Init runs before the
- * processor is built so the processor can read the shared config, and for "Setting" the second
- * argument is parsed as a Guid first.
+ * processor is built so the processor can read the shared config. Whenever the matched command is
+ * "Setting", with or without a suffix, the second argument is parsed as a Guid and stored as the
+ * message file id before Process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,24 @@
             {
                 {"PackageInstall", "Ralmeno.ExtArchiver2010.AveRBSPackageProcessor"},
                 {"PackageUninstall", "Ralmeno.ExtArchiver2010.AveRBSPackageUninstallProcessor"},
-                {"Setting", "Ralmeno.ExtArchiver2010.AveRBSBlobStoreProcessor"}
+                {SettingCommand, "Ralmeno.ExtArchiver2010.AveRBSBlobStoreProcessor"}
             };
+
+        /// <summary>
+        /// The command that takes the message file id as its second argument.
+        /// </summary>
+        private const string SettingCommand = "Setting";
+
+        /// <summary>
+        /// Finds the command that the argument selects. The comparison ignores case and does not
+        /// depend on the current culture, because the commands are fixed identifiers.
+        /// </summary>
+        /// <param name="argument">The first command-line argument, which may carry a suffix.</param>
+        /// <returns>The matching key of processorDic, or null if there is none.</returns>
+        private static string FindCommand(string argument)
+        {
+            return processorDic.Keys.FirstOrDefault(key => argument.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+        }
 
         static void Main(string[] args)
         {
@@ -39,9 +56,8 @@
             }
 
             // Prefix match, so "packageuninstall-x" also selects the uninstall processor.
-            IEnumerable<string> query = from pair in processorDic where args[0].ToLower().StartsWith(pair.Key.ToLower()) select pair.Value;
-            IList<string> classnames = query.ToList();
-            if (classnames.Count == 0)
+            string command = FindCommand(args[0]);
+            if (command == null)
             {
                 mLog.Log(JallaZa.Info, "AR10Assis000000077");
                 return;
@@ -52,11 +68,14 @@
 
             // Class names are full type names that must implement INorreZoBlobStoreProcessor.
             // The package installer is in the library (part 176), the other two in this program.
-            INorreZoBlobStoreProcessor processor = (INorreZoBlobStoreProcessor)(Assembly.GetExecutingAssembly().CreateInstance(classnames[0]) ?? typeof(INorreZoBlobStoreProcessor).Assembly.CreateInstance(classnames[0]));
+            string className = processorDic[command];
+            INorreZoBlobStoreProcessor processor = (INorreZoBlobStoreProcessor)(Assembly.GetExecutingAssembly().CreateInstance(className) ?? typeof(INorreZoBlobStoreProcessor).Assembly.CreateInstance(className));
             try
             {
                 //set message file id
-                if (args[0].ToLower() == "Setting".ToLower())
+                // Decided by the matched command and not by the raw argument, so that
+                // "setting-x" takes its id in the same way as "Setting".
+                if (command == SettingCommand)
                 {
                     CommonUtility.mConfig.MessageFileID = new System.Guid(args[1]);
                 }
